The control and effect tests each try a single value and stop. The list edits one total (30 s) and one curve type. The collective dialog clamps three coefficients one after another on the same dialog. The time converter is tried on one bad string, SetTimesToRepeat on one count, and the editor's typed field only for the fade start. A mistake that shows up only for another repeat count, another curve, or a typed fade length would go unnoticed. Each of these behaviours should be checked over a small table of values, with every case stating the exact lengths and texts it expects.

The file drives the player's controls directly and checks the Effect arithmetic behind them. Every test is a single Fact that strings many steps together. The pattern is the same each time: one value is pushed through a path, one or two results are asserted, and the test moves on. For a first pass that is fine. But several of these paths are really small functions of their input, and a single sample does not pin them down.

Take the track list first. TrackListViewListsTracksAndSumsTheTickedOnes clicks column 2 of row 1, types "0:00:30" and presses Enter. It then checks a total of 30 s, a FadingStart of 10 s and a cell text of "0:30.000". From that one case I cannot tell whether FadingStart really follows "typed total less the fading length" or happens to land on 10 for some other reason. I also cannot tell whether the cell keeps the m:ss.fff shape once minutes appear.

The summary row is also checked only on the fresh list, after UncheckAll and after a fading-length change, never after a cell edit. The curve column is edited once, to Exponential, and the test does not check that the drop-down goes away the way the TimeSpanUpDown does.

The numbers for a fresh Th07 list can be worked out from the existing assertions. The summary reads "1:00.000" for three ticked tracks. Row 1 needs a 20 s fade for a 30 s total to give a 10 s start. No FadingStart can be negative, and the fades all match until one is changed. So each track is 20 s: a zero start plus a 20 s fade.

With that, typing "0:00:45" into row 1 should give a total of 45 s, a FadingStart of 25 s, a cell of "0:45.000" and a summary of 20 + 45 + 20 = 85 s, shown as "1:25.000". Typing "0:01:30" should give 90 s, a 70 s start, "1:30.000" and a summary of "2:10.000". Today only the 30 s case is checked, and its summary (70 s, "1:10.000") is never looked at.

Setting up a shown list takes about five lines: match the Th07 product, create the list, add it to a form, show the form, set Product. Copying that into new tests would be noise. I will move it into a private helper that takes the form and returns the EditingTrackListView. Because the list is now in the form's Controls, disposing the form disposes the list, so the tests need only one using block. The existing list Fact switches to the helper too. Its assertions stay exactly as they are; only the set-up lines shrink. The comment about matching the product moves into the helper with the call it explains.

For the curve column, a Theory over Linear, Exponential, Logarithmic and Trigonometrical clicks row 2, column 6, picks the type and presses Enter. It then asserts that no FadingCurveTypeDropDownList is left, that the track's effect has the type, and that row 0 keeps the type it had before. The existing test shows "Exponential" in the cell for Exponential. I expect the cell shows each enum name in the same way, so the case compares against type.ToString(). That is a probable behaviour, not one I have seen for the other three, and the test is meant to settle it.

The effect editor has the same gap. Typing into a field and leaving it is exercised only for the fade start. A new Theory types into the fade length's text box and moves focus to the fade start, the way the existing test moves it the other way. LongTrack's default start is 130 s, and the existing test shows that changing FadingLength leaves FadingStart alone (7 s stays 7 s after a 3 s fade is set). So the total label should read 130 s plus the typed length.

The cases are "0:00:05", which should give "0:02:15.000"; "0:00:20.25", which should give 20.25 s and "0:02:30.250"; and "0:01:00", which should give "0:03:10.000". The h:mm:ss.fff shape comes from the existing "0:00:10.000" and "1:02:03.500". I avoid an hour-long fade because the up-down control may well cap its range, and that is not what this test is about.

CollectiveDialogSignsTheOffsetAndClampsTheCoefficient mixes two unrelated things. The clamp part also runs its three cases one after another on the same dialog, so a case might pass only because of what an earlier call left behind. I will split it into two tests. One is a Fact for the sign. It now also selects index 1 after index 0 and expects the 3 s to read back as positive; I take index 1 to be the plus sign, which is probably how the two-entry drop-down is laid out. The other is a Theory with a fresh dialog per case, so each case starts clean.

The clamp cases are 500 becoming 100 for Exponential, 0.5 becoming 1 for Logarithmic and 0.35 staying for Trigonometrical, as today. I add 50 staying 50 for Exponential, because the editor test already relies on 50 being inside Exponential's range. I write the InlineData numbers as doubles, such as 500.0, so that xUnit does not have to convert an int argument into a double parameter.

For Effect itself, SetTimesToRepeat is checked only with 3 (190 s), and the default covers 2 (130 s). The rule the comments describe is that the fade ends where repeat n ends, at 30 + n × 60 s. A Theory over 1, 2, 3 and 4 repeats expects starts of 70, 130, 190 and 250 s. With one repeat the end is 90 s, so the start is 90 − 20 = 70 s.

Each case also checks three more things. FadingStart plus FadingLength must equal track.CalculateRepeatPosition(n), tying the numbers to the track's own calculation. The fade must stay 20 s. TotalLength must be the start plus 20, which matches the existing default of 150 = 130 + 20. I leave zero repeats out, because nothing here says whether it is allowed.

Effect.StringToTimeSpanConverter is checked only for rejecting "1:02:03:04". I will move that check into a Theory of rejected inputs and add "soon". The editor already reverts on "soon", so the converter probably throws FormatException for it.

A second Theory covers accepted inputs with known results. "0:00:30" gives 30 s, as the list shows. "1:02:03.5" gives 1 h 2 min 3.5 s, as the editor shows. "0:00:20.25" gives 20.25 s. Each expectation is built as new TimeSpan(0, h, m, s, ms), so the fraction is spelled out in milliseconds.

The Fact keeps its SetFadingCurve check of 500. A further Theory applies SetFadingCurve with false to Exponential 500, Logarithmic 0.5 and Trigonometrical 0.35 on a default effect. It expects each coefficient back unchanged, which are exactly the values the dialog clamps or keeps.

The header comment gains one sentence saying that list tests share a helper that shows the Th07 list, and that Theories repeat a check over a table of values. Nothing else in the file changes meaning. The new tests use only members the file already calls, plus xUnit's Theory and InlineData from the library it already references. No using directive is needed.

@@ -5,7 +5,8 @@
  * Tracks come from ThbgmTests.Th07Track, which first matches the Th07 product, or from LongTrack,
  * which builds a track with a 30 s intro and a 60 s loop in the same stream format.
  * EditingTrackListView opens up protected input handlers so that a test can click cells and press
- * Enter as a user would.
+ * Enter as a user would. ShowTh07List puts such a list of the Th07 tracks on a shown form, and the
+ * Theories repeat one check over a table of values, each case with its own control or effect.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,22 @@
       // Searches all descendants. Single throws if the name is missing or appears more than once,
       // so a renamed control makes the test fail.
       return (T)parent.Controls.Find(name, true).Single();
+    }
+
+    /// <summary>
+    /// Puts an EditingTrackListView of the Th07 tracks on a shown form, so that its cells have
+    /// real bounds for ClickSubItem. The form disposes the list along with itself.
+    /// </summary>
+    private static EditingTrackListView ShowTh07List(Form form)
+    {
+      // Called only to match the Th07 product before the list reads its tracks.
+      ThbgmTests.Th07Track(0);
+
+      var list = new EditingTrackListView { Dock = DockStyle.Fill };
+      form.Controls.Add(list);
+      form.Show();
+      list.Product = ProductInfo.Th07;
+      return list;
     }
 
     /// <summary>
@@ -87,15 +104,8 @@
     [Fact]
     public void TrackListViewListsTracksAndSumsTheTickedOnes()
     {
-      // Called only to match the Th07 product before the list reads its tracks.
-      ThbgmTests.Th07Track(0);
-
-      using (var form = new Form())
-      using (var list = new EditingTrackListView { Dock = DockStyle.Fill }) {
-        form.Controls.Add(list);
-        // The form is shown so that the list has real cell bounds for ClickSubItem.
-        form.Show();
-        list.Product = ProductInfo.Th07;
+      using (var form = new Form()) {
+        var list = ShowTh07List(form);
 
         // The three tracks are followed by a summary row titled with the product.
         Assert.Equal(new[] {"th07_01", "th07_02", "th07_03", ProductInfo.Th07.Title}, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
@@ -144,6 +154,53 @@
       }
     }
 
+    [Theory]
+    [InlineData("0:00:30", 30, 10, "0:30.000", "1:10.000")]
+    [InlineData("0:00:45", 45, 25, "0:45.000", "1:25.000")]
+    [InlineData("0:01:30", 90, 70, "1:30.000", "2:10.000")]
+    public void TrackListViewCommitsATypedTotalLength(string typed, int totalSeconds, int fadingStartSeconds, string shown, string summary)
+    {
+      using (var form = new Form()) {
+        var list = ShowTh07List(form);
+
+        // Each Th07 track starts as 20 s, a zero FadingStart and a 20 s fade. Row 1 keeps its
+        // fade, so FadingStart becomes the typed total less 20 s, and the summary row adds the
+        // two other 20 s tracks to the typed total.
+        list.ClickSubItem(1, 2);
+        list.Controls.OfType<TimeSpanUpDown>().Single().Text = typed;
+        list.PressEnter();
+        Assert.Empty(list.Controls.OfType<TimeSpanUpDown>());
+        Assert.Equal(TimeSpan.FromSeconds(totalSeconds), list.Tracks[1].Effect.TotalLength);
+        Assert.Equal(TimeSpan.FromSeconds(fadingStartSeconds), list.Tracks[1].Effect.FadingStart);
+        Assert.Equal(TimeSpan.FromSeconds(20), list.Tracks[1].Effect.FadingLength);
+        Assert.Equal(shown, list.Items[1].SubItems[2].Text);
+        Assert.Equal(summary, list.Items[3].SubItems[2].Text);
+      }
+    }
+
+    [Theory]
+    [InlineData(FadingCurveType.Linear)]
+    [InlineData(FadingCurveType.Exponential)]
+    [InlineData(FadingCurveType.Logarithmic)]
+    [InlineData(FadingCurveType.Trigonometrical)]
+    public void TrackListViewCommitsEachCurveType(FadingCurveType type)
+    {
+      using (var form = new Form()) {
+        var list = ShowTh07List(form);
+        var other = list.Tracks[0].Effect.FadingCurveType;
+
+        // Column 6 opens a FadingCurveTypeDropDownList over the cell; Enter commits the choice to
+        // that row only, removes the drop-down and shows the curve's name in the cell.
+        list.ClickSubItem(2, 6);
+        list.Controls.OfType<FadingCurveTypeDropDownList>().Single().SelectedItem = type;
+        list.PressEnter();
+        Assert.Empty(list.Controls.OfType<FadingCurveTypeDropDownList>());
+        Assert.Equal(type, list.Tracks[2].Effect.FadingCurveType);
+        Assert.Equal(type.ToString(), list.Items[2].SubItems[6].Text);
+        Assert.Equal(other, list.Tracks[0].Effect.FadingCurveType);
+      }
+    }
+
     [Fact]
     public void EffectEditorAndItsEffectFollowEachOther()
     {
@@ -195,26 +252,63 @@
       }
     }
 
-    [Fact]
-    public void CollectiveDialogSignsTheOffsetAndClampsTheCoefficient()
+    [Theory]
+    [InlineData("0:00:05", 5.0, "0:02:15.000")]
+    [InlineData("0:00:20.25", 20.25, "0:02:30.250")]
+    [InlineData("0:01:00", 60.0, "0:03:10.000")]
+    public void EffectEditorParsesATypedFadingLength(string typed, double lengthSeconds, string total)
+    {
+      using (var form = new Form())
+      using (var editor = new EffectEditor()) {
+        form.Controls.Add(editor);
+        form.Show();
+        var effect = Effect.CreateDefault(LongTrack());
+        editor.Effect = effect;
+        var fadingStart = Find<TimeSpanUpDown>(editor, "timeSpanUpDownFadingStart");
+        var fadingLength = Find<TimeSpanUpDown>(editor, "timeSpanUpDownFadingLength");
+
+        // Typed into the length's text box and left for the start field. FadingStart keeps its
+        // default 130 s, so the total label reads 130 s plus the typed length.
+        var typing = fadingLength.Controls.OfType<TextBox>().Single();
+        typing.Focus();
+        typing.Text = typed;
+        fadingStart.Focus();
+        Assert.Equal(TimeSpan.FromSeconds(lengthSeconds), effect.FadingLength);
+        Assert.Equal(TimeSpan.FromSeconds(130), effect.FadingStart);
+        Assert.Equal(total, Find<Label>(editor, "labelTotalLength").Text);
+      }
+    }
+
+    [Fact]
+    public void CollectiveDialogSignsTheOffset()
     {
       using (var dialog = new CollectiveEffectEditDialog()) {
         // The sign comes from fadingOffsetDropDownList: selecting index 0 makes the same 3 s read
-        // back as −3 s.
+        // back as −3 s, and selecting index 1 makes it read back as 3 s again.
         dialog.FadingOffset = TimeSpan.FromSeconds(3);
         Assert.Equal(TimeSpan.FromSeconds(3), dialog.FadingOffset);
-        Find<ComboBox>(dialog, "fadingOffsetDropDownList").SelectedIndex = 0;
+        var sign = Find<ComboBox>(dialog, "fadingOffsetDropDownList");
+        sign.SelectedIndex = 0;
         Assert.Equal(TimeSpan.FromSeconds(-3), dialog.FadingOffset);
-
+        sign.SelectedIndex = 1;
+        Assert.Equal(TimeSpan.FromSeconds(3), dialog.FadingOffset);
+      }
+    }
+
+    [Theory]
+    [InlineData(FadingCurveType.Exponential, 500.0, 100.0)]
+    [InlineData(FadingCurveType.Exponential, 50.0, 50.0)]
+    [InlineData(FadingCurveType.Logarithmic, 0.5, 1.0)]
+    [InlineData(FadingCurveType.Trigonometrical, 0.35, 0.35)]
+    public void CollectiveDialogClampsTheCoefficientToTheCurve(FadingCurveType type, double given, double expected)
+    {
+      using (var dialog = new CollectiveEffectEditDialog()) {
         // The coefficient is clamped to each curve's range: 500 becomes 100 for Exponential and
-        // 0.5 becomes 1 for Logarithmic, while 0.35 stays as given for Trigonometrical.
-        dialog.SetFadingCurveValues(FadingCurveType.Exponential, 500);
-        Assert.Equal(FadingCurveType.Exponential, dialog.FadingCurveType);
-        Assert.Equal(100, dialog.FadingCurveCoefficient);
-        dialog.SetFadingCurveValues(FadingCurveType.Logarithmic, 0.5);
-        Assert.Equal(1, dialog.FadingCurveCoefficient);
-        dialog.SetFadingCurveValues(FadingCurveType.Trigonometrical, 0.35);
-        Assert.Equal(0.35, dialog.FadingCurveCoefficient);
+        // 0.5 becomes 1 for Logarithmic, while 50 for Exponential and 0.35 for Trigonometrical
+        // stay as given.
+        dialog.SetFadingCurveValues(type, given);
+        Assert.Equal(type, dialog.FadingCurveType);
+        Assert.Equal(expected, dialog.FadingCurveCoefficient);
       }
     }
 
@@ -239,12 +333,60 @@
       Assert.Equal(TimeSpan.Zero, effect.FadingStart);
       Assert.Equal(TimeSpan.FromSeconds(25), effect.TotalLength);
 
-      // A time with four colon-separated parts is rejected.
-      Assert.Throws<FormatException>(() => Effect.StringToTimeSpanConverter("1:02:03:04"));
-
       // Unlike CollectiveEffectEditDialog, this call keeps 500 as given.
       effect.SetFadingCurve(FadingCurveType.Exponential, 500, false);
       Assert.Equal(500, effect.FadingCurveCoefficient);
     }
+
+    [Theory]
+    [InlineData(1, 70)]
+    [InlineData(2, 130)]
+    [InlineData(3, 190)]
+    [InlineData(4, 250)]
+    public void EffectFadeEndsWhereTheChosenRepeatEnds(int repeats, int fadingStartSeconds)
+    {
+      var track = LongTrack();
+      var effect = Effect.CreateDefault(track);
+
+      // Repeat n of LongTrack ends at 30 + n × 60 s. The 20 s fade keeps its length and ends
+      // there, so it starts 20 s earlier and TotalLength is that end.
+      effect.SetTimesToRepeat(track, repeats);
+      Assert.Equal(track.CalculateRepeatPosition(repeats), effect.FadingStart + effect.FadingLength);
+      Assert.Equal(TimeSpan.FromSeconds(fadingStartSeconds), effect.FadingStart);
+      Assert.Equal(TimeSpan.FromSeconds(20), effect.FadingLength);
+      Assert.Equal(TimeSpan.FromSeconds(fadingStartSeconds + 20), effect.TotalLength);
+    }
+
+    [Theory]
+    [InlineData("0:00:30", 0, 0, 30, 0)]
+    [InlineData("0:00:20.25", 0, 0, 20, 250)]
+    [InlineData("1:02:03.5", 1, 2, 3, 500)]
+    public void EffectParsesTimesOfUpToThreeParts(string text, int hours, int minutes, int seconds, int milliseconds)
+    {
+      Assert.Equal(new TimeSpan(0, hours, minutes, seconds, milliseconds), Effect.StringToTimeSpanConverter(text));
+    }
+
+    [Theory]
+    // A time with four colon-separated parts is rejected, as is text that is no time at all.
+    [InlineData("1:02:03:04")]
+    [InlineData("soon")]
+    public void EffectRejectsTimesItCannotRead(string text)
+    {
+      Assert.Throws<FormatException>(() => Effect.StringToTimeSpanConverter(text));
+    }
+
+    [Theory]
+    [InlineData(FadingCurveType.Exponential, 500.0)]
+    [InlineData(FadingCurveType.Logarithmic, 0.5)]
+    [InlineData(FadingCurveType.Trigonometrical, 0.35)]
+    public void EffectKeepsTheCoefficientAsGiven(FadingCurveType type, double coefficient)
+    {
+      // CollectiveEffectEditDialog clamps 500 to 100 and 0.5 to 1, but SetFadingCurve with false
+      // keeps every coefficient as given.
+      var effect = Effect.CreateDefault(LongTrack());
+      effect.SetFadingCurve(type, coefficient, false);
+      Assert.Equal(type, effect.FadingCurveType);
+      Assert.Equal(coefficient, effect.FadingCurveCoefficient);
+    }
   }
 }
